When no substitutes, or fewer than expected, are offered for a budget line, the caller cannot tell why. A candidate can vanish at several points: it is not substitutable, it does not fit the building or cell, the line's chapter cannot be found, or its family is not in the chapter. Each of these drops it without a trace, and the result is just null or a shorter list. The screen should be able to explain which candidates were dropped and at which stage. Existing callers of MaterialesASustituir must keep working exactly as they do today.

MaterialesASustituir runs a chain of stages over the candidate materials. The candidates come from ObtenerListaMaterialesSustitucion. QuitarNoSustituibles then thins them, and its return value is ignored, so it probably removes entries from the list it is given. CabenMaterialesEdifico drops the ones that fail the building or cell fit test. Finally the survivors are spread across the families of the chapter returned by ObtenerCapitulo. Every stage narrows the list in silence. The only outcomes a caller sees are null or a chapter whose families hold fewer materials than expected.

Some of the losses are quite hidden. In CabenMaterialesEdifico a candidate on the Celda line is removed with listaBorrar.RemoveAll whenever none of the three EdificioCabenCeldas attempts returns its own ID. A candidate on the Materiales line is removed whenever CeldasCabenEdificio returns anything else. A missing chapter turns the whole result into null, even when candidates survived every earlier stage. In the grouping loop, a candidate whose ID_Familia matches no family of the chapter is simply never assigned; the comment there already admits it "appears nowhere in the result". The user ends up with an empty or short offer and no explanation. This information exists only inside this method, so the report has to be built here.

I want to keep the public six-argument MaterialesASustituir exactly as it is, because existing callers rely on it. I will move its body into an overload that takes one extra out parameter, a list of discarded candidates, and make the original method a thin wrapper that calls the overload and ignores that list. The return value, the null cases and the in-place changes to the chapter objects stay the same for every caller. The overload sets the out list to a new empty list as its first statement. That way it is never null, even on the early returns for a material listed in NoSustituible or for no candidates at all. Neither of those early returns concerns a particular candidate, so they leave the list empty.

Each entry needs the material and the reason. I will add a small public nested class holding the MaterialDL itself, plus a public enum of reasons: NoSustituible, NoCabeEdificioCelda, SinCapitulo and FamiliaFueraDeCapitulo. I store the whole MaterialDL and not just its ID. That avoids guessing the type of ID_Material, and it lets the screen show the name or family that CabenMaterialesEdifico has already loaded into FamiliaDL. Both types sit inside the partial class, next to the private comparer and struct this class already nests. Because the out parameter of a public method uses them, they have to be public.

I also considered a string of reasons, or an event raised per discard. A string cannot be filtered or grouped by the screen. An event would force callers to subscribe before every call, and the method has no event infrastructure. An out list matches how the method already returns plain lists.

For the QuitarNoSustituibles stage I cannot record inside the callee, since it lives in another class. So I take a copy with ToList before the call and, after it, report every copied entry that the list no longer Contains. If QuitarNoSustituibles does change the list in place, this reports exactly what it removed. If it does not, nothing is reported, which is correct. Contains uses MaterialDL equality, most likely reference equality, which is what I want here because the stages keep the same objects.

In CabenMaterialesEdifico there are three RemoveAll sites: the cell branch and the two Materiales sub-branches. I will route all three through one private static helper. The helper first collects the entries with the same ID using FindAll, then runs the same RemoveAll, and then records the collected entries with the given reason, but only if the report list is not null. This keeps the removal rule exactly as it is today: matching by ID, so duplicate entries go together. It also gives one natural property for free. When listaMateriales holds the same material twice, the first pass removes and records both entries, and the second pass finds nothing left in listaBorrar and records nothing, so each entry is reported once for one removal. CabenMaterialesEdifico is private, so adding a trailing parameter is safe. I will update its summary and the duplicate-entries comment to say removals are also recorded.

The fit rules themselves stay as they are, and the loop order, the FamiliaDL assignment and the calls to EdificioCabenCeldas and CeldasCabenEdificio are untouched. The asymmetry between the two branches is kept on purpose. In the cell branch, the element-0 attempt runs only when both characteristics are missing. In the Materiales branch, NumeroDeTrafos is consulted only when TrafosCabenEdificio is absent. The report only mirrors these rules and must not change them.

For the missing chapter, I add an else branch next to the existing objCapitulosDL check. It records every candidate still in ListaMaterialesCambio as SinCapitulo. The check after it still returns null, as today.

For the grouping stage, I keep a list of every material assigned to some family, filled with AddRange right after each FindAll. After the nested loops and before the final return, each candidate that is not in that list is recorded as FamiliaFueraDeCapitulo. The comment saying such a candidate "appears nowhere in the result" needs rewording: it is now absent from the chapters but present among the discarded. The file header gets a sentence about the overload, and its statement that empty stages return null stays true.

Take an example. Candidates 57 and 58 survive QuitarNoSustituibles. 58 is on the Celda line, has a TrafosCabenEdificio characteristic, and EdificioCabenCeldas returns 0 for it. The NumeroDeTrafos check then finds nothing or also fails. 57 belongs to family 3, and the chapter has family 3. Today the result is the chapter with family 3 holding only 57, and 58 is gone with no trace. With the overload, the result is the same chapter, and the discarded list holds one entry: material 58 with NoCabeEdificioCelda.

A second example: only 57 survives and it belongs to family 9, while the chapter has only families 3 and 4. Today the caller gets the chapter with both families holding empty lists. With the overload it gets the same chapter plus an entry for 57 with FamiliaFueraDeCapitulo. That finally explains the empty screen.

Order in the report follows the stages: NoSustituible first, then fit failures in candidate order, then SinCapitulo or FamiliaFueraDeCapitulo. When CabenMaterialesEdifico removes everything, the method still returns null, but the report now lists every removed candidate. That was exactly the blind spot. Exceptions from the data layer, and the ArgumentOutOfRangeException on an empty LstMaterialNecesidadDL, still propagate as before.

A test should pin down several things. The six-argument method and the overload return the same chapters for the same input. A Celda candidate rejected by every fit attempt appears with NoCabeEdificioCelda once per entry, so twice when it is listed twice among the candidates. A candidate outside the chapter's families appears with FamiliaFueraDeCapitulo. A null chapter reports every surviving candidate as SinCapitulo. The list is empty, not null, on the early returns.

@@ -6,7 +6,9 @@
  * non-substitutable ones, the building and cell fit test in CabenMaterialesEdifico, and then
  * grouping by family. Any stage that leaves nothing returns null rather than an empty list. The
  * three DataTable methods build the same four-column layout and differ only in which data-layer
- * method they call.
+ * method they call. A second MaterialesASustituir overload also hands back every candidate that a
+ * stage dropped, each with the reason it was dropped, so that a caller can explain an empty or
+ * short offer.
  */
 using System;
 using System.Data;
@@ -47,15 +49,63 @@
         }
 
         /// <summary>
+        /// Etapa del filtrado de sustitución en la que se descartó un material candidato
+        /// </summary>
+        public enum MotivoDescarteSustitucion
+        {
+            /// <summary>Quitado por QuitarNoSustituibles</summary>
+            NoSustituible,
+            /// <summary>No cabe en el edificio o en la celda</summary>
+            NoCabeEdificioCelda,
+            /// <summary>No se encontró el capítulo de la línea a cambiar</summary>
+            SinCapitulo,
+            /// <summary>Su familia no está en el capítulo de la línea a cambiar</summary>
+            FamiliaFueraDeCapitulo
+        }
+
+        /// <summary>
+        /// Material candidato descartado al buscar sustitutos y motivo del descarte
+        /// </summary>
+        public class MaterialDescartadoSustitucion
+        {
+            /// <summary>Material candidato descartado</summary>
+            public MaterialDL Material { get; set; }
+
+            /// <summary>Etapa que lo descartó</summary>
+            public MotivoDescarteSustitucion Motivo { get; set; }
+        }
+
+        /// <summary>
+        /// Removes from lista every entry with the ID of material, exactly as RemoveAll by ID did
+        /// before, and adds each removed entry to descartados with the given reason when
+        /// descartados is not null. An ID that is no longer in lista records nothing, so a
+        /// repeated candidate is never reported twice.
+        /// </summary>
+        private static void DescartarMaterial(List<MaterialDL> lista, MaterialDL material, MotivoDescarteSustitucion motivo, List<MaterialDescartadoSustitucion> descartados)
+        {
+            List<MaterialDL> quitados = lista.FindAll(m => m.ID_Material == material.ID_Material);
+            lista.RemoveAll(m => m.ID_Material == material.ID_Material);
+
+            if (descartados != null)
+            {
+                foreach (MaterialDL itemQuitado in quitados)
+                {
+                    descartados.Add(new MaterialDescartadoSustitucion { Material = itemQuitado, Motivo = motivo });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a filtered copy of listaMateriales. For each candidate it loads the family and
         /// fetches its characteristics using the preferences and the distinct needs of the rest of
         /// the budget. A candidate on the cell line (Celda) is kept only if EdificioCabenCeldas
         /// returns the candidate's own ID. A candidate on the general materials line (Materiales)
         /// is removed if CeldasCabenEdificio, which is given the need and material of the line
         /// being changed, returns any other ID. Candidates on other lines, and candidates with no
-        /// characteristic list, are returned unchanged.
-        /// </summary>
-        private List<MaterialDL> CabenMaterialesEdifico(cGridPresupuestos pMaterialCambiarPresupuesto, List<TVPEntidadValorDL> listaPreferentes, List<MaterialDL> listaMateriales, List<MaterialDL> pRestoMaterialesPresupuesto)
+        /// characteristic list, are returned unchanged. Every removed candidate is added to
+        /// pDescartados with the reason NoCabeEdificioCelda when pDescartados is not null.
+        /// </summary>
+        private List<MaterialDL> CabenMaterialesEdifico(cGridPresupuestos pMaterialCambiarPresupuesto, List<TVPEntidadValorDL> listaPreferentes, List<MaterialDL> listaMateriales, List<MaterialDL> pRestoMaterialesPresupuesto, List<MaterialDescartadoSustitucion> pDescartados)
         {
             // Removals go to this copy because removing from listaMateriales while the foreach
             // below runs over it would throw InvalidOperationException. The copy holds the same
@@ -151,9 +201,9 @@
 
                         if (!incluir)
                         {
-                            // RemoveAll matches by ID, so duplicate entries of the same material
-                            // in the copy are all dropped together.
-                            listaBorrar.RemoveAll(m => m.ID_Material == itemMaterialDL.ID_Material);
+                            // DescartarMaterial matches by ID, so duplicate entries of the same
+                            // material in the copy are all dropped and recorded together.
+                            DescartarMaterial(listaBorrar, itemMaterialDL, MotivoDescarteSustitucion.NoCabeEdificioCelda, pDescartados);
                         }
                     }
                 }
@@ -179,7 +229,7 @@
                                 // ID equals its own.
                                 if (materialesBL.CeldasCabenEdificio(listaPreferentes, pMaterialCambiarPresupuesto.ID_NECESIDAD.Value, pMaterialCambiarPresupuesto.ID_MATERIAL.Value, itemMaterialDL.ID_Material, idElemento) != itemMaterialDL.ID_Material)
                                 {
-                                    listaBorrar.RemoveAll(m => m.ID_Material == itemMaterialDL.ID_Material);
+                                    DescartarMaterial(listaBorrar, itemMaterialDL, MotivoDescarteSustitucion.NoCabeEdificioCelda, pDescartados);
                                 }
                             }
                             else
@@ -192,7 +242,7 @@
                                         idElemento = materialCaracteristicaCeldas.Caracteristica.ElementoAsignado.ID_Elemento;
                                         if (materialesBL.CeldasCabenEdificio(listaPreferentes, pMaterialCambiarPresupuesto.ID_NECESIDAD.Value, pMaterialCambiarPresupuesto.ID_MATERIAL.Value, itemMaterialDL.ID_Material, idElemento) != itemMaterialDL.ID_Material)
                                         {
-                                            listaBorrar.RemoveAll(m => m.ID_Material == itemMaterialDL.ID_Material);
+                                            DescartarMaterial(listaBorrar, itemMaterialDL, MotivoDescarteSustitucion.NoCabeEdificioCelda, pDescartados);
                                         }
                                     }
                                 }
@@ -213,6 +263,24 @@
         /// <returns>Lista tipo List(Presupuestos_UI) con el capítulo y los materiales que pueden ser sustituidos al material pasado por parámetro</returns>
         public List<Presupuestos_UI> MaterialesASustituir(cGridPresupuestos pMaterialCambiarPresupuesto, List<cGridPresupuestos> pRestoMaterialesPresupuesto , int? pTipoCentroPreferente, int? pNumeroTrafosPreferente, PantallaActivaEnum pOrigen, List<TVPEntidadValorDL> listaPreferentes)
         {
+            // Same result as before: the list of discarded candidates is built and ignored.
+            List<MaterialDescartadoSustitucion> descartados;
+            return MaterialesASustituir(pMaterialCambiarPresupuesto, pRestoMaterialesPresupuesto, pTipoCentroPreferente, pNumeroTrafosPreferente, pOrigen, listaPreferentes, out descartados);
+        }
+
+        /// <summary>
+        /// Método que devuelve la lista de materiales a sustituir según el material pasado por parámetro
+        /// y, además, los materiales candidatos descartados junto con el motivo del descarte
+        /// </summary>
+        /// <param name="pMaterialCambiarPresupuesto">parámetro de tipo cGridPresupuestos</param>
+        /// <param name="pDescartados">candidatos descartados en el orden de las etapas; nunca es null</param>
+        /// <returns>Lista tipo List(Presupuestos_UI) con el capítulo y los materiales que pueden ser sustituidos al material pasado por parámetro</returns>
+        public List<Presupuestos_UI> MaterialesASustituir(cGridPresupuestos pMaterialCambiarPresupuesto, List<cGridPresupuestos> pRestoMaterialesPresupuesto, int? pTipoCentroPreferente, int? pNumeroTrafosPreferente, PantallaActivaEnum pOrigen, List<TVPEntidadValorDL> listaPreferentes, out List<MaterialDescartadoSustitucion> pDescartados)
+        {
+            // Assigned first so that every return, including the early ones that concern no
+            // particular candidate, hands back an empty list rather than null.
+            pDescartados = new List<MaterialDescartadoSustitucion>();
+
             // Stays null unless a chapter is found, so callers must treat null as "no
             // substitutes".
             List<Presupuestos_UI> listPactualCapituloLineaFamilia = null;
@@ -243,7 +311,17 @@
 
 
             //Inicio: Eliminar materiales no sustituibles
+            // The result of QuitarNoSustituibles is not used, so it takes entries out of the list
+            // itself. A copy made before the call shows which candidates it took out.
+            List<MaterialDL> materialesAntesNoSustituibles = ListaMaterialesCambio.ToList<MaterialDL>();
             materialesBL.QuitarNoSustituibles(ListaMaterialesCambio, pMaterialCambiarPresupuesto, pRestoMaterialesPresupuesto, pTipoCentroPreferente, pNumeroTrafosPreferente);
+            foreach (MaterialDL itemAntes in materialesAntesNoSustituibles)
+            {
+                if (!ListaMaterialesCambio.Contains(itemAntes))
+                {
+                    pDescartados.Add(new MaterialDescartadoSustitucion { Material = itemAntes, Motivo = MotivoDescarteSustitucion.NoSustituible });
+                }
+            }
             //Fin: Eliminar materiales no sustituibles
 
             List<MaterialDL> listaMaterialesPresupuesto = new List<MaterialDL>();
@@ -256,7 +334,7 @@
             }
 
             //Inicio: No cabe en Edificio/Celda
-            ListaMaterialesCambio = CabenMaterialesEdifico(pMaterialCambiarPresupuesto, listaPreferentes, ListaMaterialesCambio, listaMaterialesPresupuesto);
+            ListaMaterialesCambio = CabenMaterialesEdifico(pMaterialCambiarPresupuesto, listaPreferentes, ListaMaterialesCambio, listaMaterialesPresupuesto, pDescartados);
 
             // Returns null when the building and cell filter removed every candidate.
             if (ListaMaterialesCambio == null || ListaMaterialesCambio.Count.Equals(0))
@@ -273,6 +351,15 @@
             {
                 listPactualCapituloLineaFamilia = new List<Presupuestos_UI>();
                 listPactualCapituloLineaFamilia.Add(objCapitulosDL);
+            }
+            else
+            {
+                // Without a chapter no candidate can be offered, so every one still left is
+                // reported as discarded.
+                foreach (MaterialDL itemSinCapitulo in ListaMaterialesCambio)
+                {
+                    pDescartados.Add(new MaterialDescartadoSustitucion { Material = itemSinCapitulo, Motivo = MotivoDescarteSustitucion.SinCapitulo });
+                }
             }
 
             // Once a chapter has been added, the count is 1, so this check exits only in the null
@@ -282,6 +369,10 @@
                 return listPactualCapituloLineaFamilia;
             }
 
+
+            // Candidates placed in some family of the chapter. The ones left out are reported once
+            // the grouping ends.
+            List<MaterialDL> materialesAsignados = new List<MaterialDL>();
 
             // The foreach declares CapitulosDL, so each Presupuestos_UI item is cast at runtime.
             // An item of another type throws InvalidCastException.
@@ -302,8 +393,10 @@
                                         // Replaces each family's materials with the candidates
                                         // whose ID_Familia matches. Families with no match get an
                                         // empty list. A candidate whose family is not in the
-                                        // chapter appears nowhere in the result.
+                                        // chapter appears nowhere in the chapters; it is reported
+                                        // among the discarded candidates instead.
                                         itemFamiliasDL.Materiales = ListaMaterialesCambio.FindAll(itemMaterial => itemMaterial.ID_Familia == itemFamiliasDL.ID_Familia);
+                                        materialesAsignados.AddRange(itemFamiliasDL.Materiales);
                                     }
                                 }
                             }
@@ -311,6 +404,14 @@
                     }
                 }
             }
+            foreach (MaterialDL itemNoAsignado in ListaMaterialesCambio)
+            {
+                if (!materialesAsignados.Contains(itemNoAsignado))
+                {
+                    pDescartados.Add(new MaterialDescartadoSustitucion { Material = itemNoAsignado, Motivo = MotivoDescarteSustitucion.FamiliaFueraDeCapitulo });
+                }
+            }
+
             // The chapter objects returned here have been changed in place by the assignments
             // above.
             return listPactualCapituloLineaFamilia;
